The cancellation screen can void only one report row at a time. Each void is a separate save request and a separate "保存成功" message. When several filings have to be voided together, the user repeats the whole round trip for every row, and the server receives the voids as unrelated calls.

The screen should be able to void a whole set of chosen grid rows in a single save. Each selected report should get its own void-log entry and be flagged as voided. All chosen rows should disappear from the grid only when that one save succeeds. Voiding a single row must keep working exactly as it does today.

Today `Cancel(int index)` reads the ID and NSRBH of one `DefaultView` position and passes them to `CancelReportDataOperator.Save`. When Save returns, it strips every local `SB_SBZL` row carrying that ID and rebinds `dgReportInfo`. Save works on a deep copy. It drops `DJ_NSRXX`, keeps only the rows whose ID equals the single id, writes one log row into `SB_SBZL_ZFRZ` via `Rows[0]`, flags `Rows[0]` of `SB_SBZL` with `ZFBZ = "Y"`, removes the display columns, and calls `CancelReport`. Everything in that path, the filter, the log row and the flag, assumes exactly one report. Voiding several reports therefore means several calls, several success messages, and no way to make them succeed or fail together.

I want a batch path, and I want the single path to become a special case of it rather than a second copy of the logic. The controller gets a `Cancel(int[] indexes)` overload, and `Cancel(int index)` turns into a one-element call to it. The view currently calls `Cancel(this.dgReportInfo.CurrentRowIndex)`, and that line keeps compiling and behaving the same. The operator gets a `Save(DataSet, string[] ids, string[] nsrbhs)` overload, and the existing three-argument Save forwards to it with one-element arrays. I keep both old signatures, so nothing that calls them today has to change.

The controller must read every ID and NSRBH from `DefaultView` before anything is modified. The indexes refer to the view's sort and filter, and they would drift once rows are removed. The same report can be selected twice, or two selected positions can share an ID, which the existing removal loop already allows for. So I collect IDs into an `ArrayList` and skip one I have already seen. Without that, the server would receive two log rows for the same report. The NSRBH list grows in step with the ID list, so `nsrbhs[k]` always belongs to `ids[k]`. If the selection is empty, the controller returns before calling Save. Otherwise Save would send a copy with every `SB_SBZL` row filtered out and no log rows, which is a meaningless request. A bad index still throws from the `DefaultView` indexer as it does now, before any save.

After Save returns, the local removal loop still walks backwards over `Rows`. It now removes a row when its ID is contained in the collected list, instead of comparing against one string. The grid is detached before that loop and rebound after it, as today. If Save throws, neither the table nor the grid is touched, so the all-or-nothing behaviour carries over to the whole batch.

In Save, the filter keeps a row when `Array.IndexOf(ids, rowId)` is not negative. That needs `using System;`, and the controller's `ArrayList` needs `using System.Collections;`, so both imports are added. The log table gets one new row per ID, each filled with its own NSRBH and ZLID through the row reference rather than through `Rows[0]`. Rows are still added to the table before their values are set, as now. The old comment says that `Rows[0]` assumes an empty log table. I reword it: the table is still expected to start empty, so the added rows are the only ones sent.

Flagging is the delicate part. Today only `Rows[0]` gets `ZFBZ = "Y"`, which is the first remaining row, and that is the first row with the one ID. To keep that meaning per report, I flag the first remaining row for each ID. For each id I scan for its first position, starting from `pos = -1`, and then write through `Rows[pos]`. When an ID matches no row, `pos` stays -1 and the `DataRowCollection` indexer throws before `CancelReport` is reached. That mirrors the present case where reading `Rows[0]` of an empty table throws. With a single ID, the first match is necessarily `Rows[0]`, so the flagged row is identical to today's.

I considered simply flagging every remaining row. It is simpler, but it changes what is sent for a single report whose ID appears on more than one row: today only the first such row carries the flag. That would be a silent change in the request, so I do not take it.

Take an example with the grid showing rows with IDs "A", "B" and "A" in view order, NSRBHs "n1", "n2" and "n1". Currently, `Cancel(1)` sends the "B" row flagged plus one log row ("n2", "B"), and afterwards the grid shows both "A" rows. With the new lines, `Cancel(new int[]{0, 1, 2})` collects ids {"A", "B"} and nsrbhs {"n1", "n2"}; the second "A" is skipped. The copy keeps all three rows and flags the first "A" row and the "B" row. The second "A" row keeps its previous `ZFBZ`, just as a second same-ID row does today. Two log rows, ("n1", "A") and ("n2", "B"), are sent in one `CancelReport` call with one "保存成功", and on success the grid is left empty. `Cancel(1)` through the old entry point still produces exactly the request it produces today.

The header comment describes the single-row flow, so I update it to cover several rows per save. Tests should pin down several things. A one-index call must produce the same dataset as before: one `SB_SBZL` row flagged, one log row, and columns `ZLZJZL_MC`, `SBFS_MC` and `XSND` gone. A multi-index call must produce one log row per distinct ID, with the right NSRBH pairing. Duplicate indexes or shared IDs must not duplicate log rows. A false return from `CancelReport` must throw "保存失败" and leave every selected row in the local table.

@@ -1,10 +1,12 @@
 /*
- * Voids one report row. The controller reads the ID and NSRBH of the chosen grid row and passes
- * the dataset to CancelReportDataOperator.Save. Save sends a trimmed copy to CancelReport: only
- * that row, flagged ZFBZ = "Y", plus one new SB_SBZL_ZFRZ row. When Save returns, the controller
- * deletes every local row with that ID and rebinds the grid. If Save throws, the local table and
- * grid stay as they were.
+ * Voids one or more report rows in a single save. The controller reads the ID and NSRBH of each
+ * chosen grid row and passes the dataset to CancelReportDataOperator.Save. Save sends a trimmed
+ * copy to CancelReport: only the rows of those IDs, the first of each flagged ZFBZ = "Y", plus one
+ * new SB_SBZL_ZFRZ row per ID. When Save returns, the controller deletes every local row with one
+ * of those IDs and rebinds the grid. If Save throws, the local table and grid stay as they were.
  */
+using System;
+using System.Collections;
 using System.Data;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.Control.Common;
@@ -22,17 +24,33 @@
 
         public virtual void Cancel(int index)
         {
-            // The index refers to the DefaultView, so it follows the grid's current sort and
-            // filter, not the order of Rows.
-            string id=_dsReport.Tables["SB_SBZL"].DefaultView[index]["ID"].ToString();
-            string nsrbh=_dsReport.Tables["SB_SBZL"].DefaultView[index]["NSRBH"].ToString();
-            new CancelReportDataOperator(_reportCommonOperator, _showMessage).Save(_dsReport,id,nsrbh);
+            Cancel(new int[]{index});
+        }
+
+        public virtual void Cancel(int[] indexes)
+        {
+            // Each index refers to the DefaultView, so it follows the grid's current sort and
+            // filter, not the order of Rows. All IDs are read before anything changes, and an ID
+            // selected more than once is sent only once.
+            ArrayList idList = new ArrayList();
+            ArrayList nsrbhList = new ArrayList();
+            foreach (int index in indexes)
+            {
+                string id=_dsReport.Tables["SB_SBZL"].DefaultView[index]["ID"].ToString();
+                if (idList.Contains(id)) continue;
+                idList.Add(id);
+                nsrbhList.Add(_dsReport.Tables["SB_SBZL"].DefaultView[index]["NSRBH"].ToString());
+            }
+            if (idList.Count == 0) return;
+            string[] ids=(string[])idList.ToArray(typeof(string));
+            string[] nsrbhs=(string[])nsrbhList.ToArray(typeof(string));
+            new CancelReportDataOperator(_reportCommonOperator, _showMessage).Save(_dsReport,ids,nsrbhs);
             ((DataGrid)(this._container.GetUIControlWithName("dgReportInfo"))).DataSource = null;
             // Walks backwards so that RemoveAt does not shift rows not yet checked. Every row
-            // sharing the ID is removed, not just the first.
+            // sharing one of the IDs is removed, not just the first.
             for (int i = _dsReport.Tables["SB_SBZL"].Rows.Count - 1; i >= 0; i--)
             {
-                if (_dsReport.Tables["SB_SBZL"].Rows[i]["ID"].ToString() == id)
+                if (idList.Contains(_dsReport.Tables["SB_SBZL"].Rows[i]["ID"].ToString()))
                 {
                     _dsReport.Tables["SB_SBZL"].Rows.RemoveAt(i);
                 }
@@ -56,24 +74,46 @@
 
         public void Save(DataSet dsReport,string id,string nsrbh)
         {
+            Save(dsReport,new string[]{id},new string[]{nsrbh});
+        }
+
+        // ids and nsrbhs are parallel: nsrbhs[k] belongs to ids[k].
+        public void Save(DataSet dsReport,string[] ids,string[] nsrbhs)
+        {
             // The caller's dataset is never trimmed. All the removals below act on this deep copy.
             DataSet newDsReport = dsReport.Copy();
             newDsReport.Tables.Remove("DJ_NSRXX");
             for (int i = newDsReport.Tables[TABLE_NAME].Rows.Count - 1; i >= 0; i--)
             {
-                if (newDsReport.Tables[TABLE_NAME].Rows[i]["ID"].ToString() != id)
+                if (Array.IndexOf(ids, newDsReport.Tables[TABLE_NAME].Rows[i]["ID"].ToString()) < 0)
                 {
                     newDsReport.Tables[TABLE_NAME].Rows.RemoveAt(i);
                 }
             }
-            // Writing to Rows[0] assumes the log table starts empty, so the added row is the only
-            // one.
-            newDsReport.Tables[ZF_TABLE_NAME].Rows.Add(newDsReport.Tables[ZF_TABLE_NAME].NewRow());
-            newDsReport.Tables[ZF_TABLE_NAME].Rows[0]["NSRBH"] = nsrbh;
-            newDsReport.Tables[ZF_TABLE_NAME].Rows[0]["ZLID"] = id;
-            // After the filter, Rows[0] is the only row left with the given ID. If no row matched,
-            // this line throws.
-            newDsReport.Tables[TABLE_NAME].Rows[0]["ZFBZ"] = "Y";
+            // The log table is expected to start empty, so the rows added here, one per ID, are
+            // the only ones sent.
+            for (int k = 0; k < ids.Length; k++)
+            {
+                DataRow zfRow = newDsReport.Tables[ZF_TABLE_NAME].NewRow();
+                newDsReport.Tables[ZF_TABLE_NAME].Rows.Add(zfRow);
+                zfRow["NSRBH"] = nsrbhs[k];
+                zfRow["ZLID"] = ids[k];
+            }
+            // After the filter only rows of the given IDs are left. The first row of each ID is
+            // flagged. If an ID matched no row, pos stays -1 and the indexer throws.
+            for (int k = 0; k < ids.Length; k++)
+            {
+                int pos = -1;
+                for (int i = 0; i < newDsReport.Tables[TABLE_NAME].Rows.Count; i++)
+                {
+                    if (newDsReport.Tables[TABLE_NAME].Rows[i]["ID"].ToString() == ids[k])
+                    {
+                        pos = i;
+                        break;
+                    }
+                }
+                newDsReport.Tables[TABLE_NAME].Rows[pos]["ZFBZ"] = "Y";
+            }
             newDsReport.Tables[TABLE_NAME].Columns.Remove("ZLZJZL_MC");
             newDsReport.Tables[TABLE_NAME].Columns.Remove("SBFS_MC");
             // XSND is removed only when it exists, while the two columns above must be present.
